Tidy SevconAmmo's per-update motion code without changing how the projectile behaves. The numbers that shape its launch and growth are bare literals spread over the constructor, the update helpers and start, so tuning one means hunting for its partners. The helpers are also called on every update and then decide for themselves whether they have anything to do, so update does not show when each motion applies. Each tuning value should be stated once in code under a clear name, and update should read as a plain summary. Public fields, their defaults and all resulting motion must stay the same.

The motion of this projectile rests on five numbers: a starting scale of 0.25, a growth step of 0.02, a scale limit of 0.75, a launch multiplier of 10 and an easing share of 0.2. Today they are literals in three distant parts of the class. The constructor passes 0.25f to setScale, the update helpers hold 0.75f, 0.02f and 0.2f, and start multiplies vx and vy by 10. The multiplier and the easing share are each written twice, once per axis, so a careless tweak could bend the flight path by changing only one of them.

The second awkwardness is the control flow. update calls updateScaleUp, updateVelocity and updateRotation as if all three always act. In fact updateVelocity returns at once when speedUpOnStart is false, and updateScaleUp has two early returns, one for scaleUp and one for the limit. To learn what an update really does, I have to open every helper and invert its conditions in my head.

I want the conditions in update, stated positively. Growth happens when scaleUp is set and scaleX is still below the limit; easing happens when speedUpOnStart is set; spinning always happens. The helpers then hold only the arithmetic. updateRotation is a single statement with no condition, so a method for it buys nothing, and I put that statement straight into update. The three steps keep their present order after base.update().

For the numbers I choose private constants at the top of the class rather than public fields. The existing public fields speedUpOnStart, scaleUp and rotateAnimSpeed are switches that other code may set per projectile, and they stay as they are with the same defaults. Nothing here suggests that the five numbers need to vary per instance, and making them public would widen the class for no present need. The radius of 10 beside the scale call in the constructor merely happens to equal the launch multiplier. It is a separate quantity, so I leave it alone rather than tie the two together.

I also consider a small helper that eases one value towards another, so that the x and y lines share a formula. Two parallel lines are easy to read, though, and once both use the same named share they can no longer drift apart in value. A helper would add a signature and two assignments to save very little. Similarly, I could let growth go through setScale as the constructor does, but I would first have to check that it sets exactly scaleX and scaleY. Keeping the two direct assignments avoids that question.

Take a launch vx of 1 with speedUpOnStart set. Under the present lines, start stores 1 in startPos.x and makes vx 10. The next update adds (1 - 10) * 0.2, giving 8.2, and the one after adds (1 - 8.2) * 0.2, giving 6.76. Under the new lines the multiplier and the share have the same values and the expressions have the same shape, so the sequence is again 10, 8.2, 6.76. With the flag off, updateVelocity now is not called at all, where before it was called and returned without touching vx or vy.

For growth, a sprite at scale 0.25 goes to 0.27 after one update and 0.29 after two, both before and after. At exactly 0.75 the present check, scaleX >= 0.75f, returns without growing; the new condition, scaleX < MAX_SCALE, is false at that same value, so nothing grows either. The step is not clamped in either form, so a scale of 0.74 still goes to 0.76 and then stops. That slight overshoot is existing behaviour, and clamping it would be a visible change that does not belong in a tidy-up.

One edge is worth preserving on purpose. If some code turns speedUpOnStart on late, easing starts from that update and heads for whatever startPos holds at the time. Reading the flag on every update, as both forms do, keeps that intact. The name startPos is misleading, because it holds a velocity and not a position, but it is public and something else may use it. I keep the name and put a short comment above it instead.

The comments need care too. The worked example with 8.2 and 6.76 moves up beside the launch constants, where someone tuning them will meet it, and the remark about 25 steps goes, since the three scale constants now sit together. SevconCircle hands typeof(SevconAmmo) to its weapon component as the ammo class, so instances are probably created by type. The constructor keeps its signature and the class keeps its name, so that use is unaffected.

A test should pin the numbers rather than the structure. I would check the velocity sequence above on both axes, an unchanged velocity when speedUpOnStart is false, growth of 0.02 below the limit, no growth at 0.75 or with scaleUp off, and a rotation gain of rotateAnimSpeed on every update. Float comparisons need a small tolerance, because repeated additions of 0.02 do not land precisely on round decimals.

@@ -8,8 +8,19 @@
 
 public class SevconAmmo : Ammo
 {
+    // Sprite scale: where growth begins, how much each update adds, and where it stops.
+    private const float START_SCALE = 0.25f;
+    private const float SCALE_STEP = 0.02f;
+    private const float MAX_SCALE = 0.75f;
+
+    // Launch boost: a vx of 1 becomes 10 at start, then each update closes 20% of the gap to the
+    // stored launch velocity, giving 8.2 and then 6.76.
+    private const float LAUNCH_BOOST = 10f;
+    private const float VELOCITY_EASING = 0.2f;
+
     public EffectRotate effectRotate;
 
+    // Holds the launch velocity stored in start, not a position.
     public Point startPos = new Point();
     public bool speedUpOnStart = true;
     public bool scaleUp = true;
@@ -24,50 +35,36 @@
         this.circleColComponent.circleCol.radius = 10;
 
         renderComponent.animView.gotoAndPlayRandomFrame();
-        this.renderComponent.animView.setScale(0.25f);
+        this.renderComponent.animView.setScale(START_SCALE);
         this.effectRotate = EffectRotate.addToActorAdvanced(this, 5, 5, 5, 5);
     }
 
     public override void update()
     {
         base.update();
-        updateScaleUp();
-        updateVelocity();
-        updateRotation();
-    }
 
-    private void updateRotation()
-    {
+        if (scaleUp && renderComponent.animView.scaleX < MAX_SCALE)
+        {
+            updateScaleUp();
+        }
+
+        if (speedUpOnStart)
+        {
+            updateVelocity();
+        }
+
         renderComponent.animView.rotation += rotateAnimSpeed;
     }
 
     private void updateVelocity()
     {
-        if (!this.speedUpOnStart)
-        {
-            return;
-        }
-
-        // Closes 20% of the gap to the stored launch velocity each update: a vx of 1 becomes 10 at
-        // start, then 8.2, then 6.76.
-        this.physicComponent.vx += (this.startPos.x - this.physicComponent.vx) * 0.2f;
-        this.physicComponent.vy += (this.startPos.y - this.physicComponent.vy) * 0.2f;
+        this.physicComponent.vx += (this.startPos.x - this.physicComponent.vx) * VELOCITY_EASING;
+        this.physicComponent.vy += (this.startPos.y - this.physicComponent.vy) * VELOCITY_EASING;
     }
 
     private void updateScaleUp()
     {
-        if (!scaleUp)
-        {
-            return;
-        }
-
-        // Growth stops once scaleX reaches 0.75, about 25 steps of 0.02 from 0.25.
-        if (renderComponent.animView.scaleX >= 0.75f)
-        {
-            return;
-        }
-
-        renderComponent.animView.scaleX += 0.02f;
+        renderComponent.animView.scaleX += SCALE_STEP;
         renderComponent.animView.scaleY = renderComponent.animView.scaleX;
     }
 
@@ -84,8 +81,8 @@
             startPos.x = this.physicComponent.vx;
             startPos.y = this.physicComponent.vy;
 
-            this.physicComponent.vx *= 10;
-            this.physicComponent.vy *= 10;
+            this.physicComponent.vx *= LAUNCH_BOOST;
+            this.physicComponent.vy *= LAUNCH_BOOST;
         }
     }
 }
